The default ribbon leaves out things a view model can do. One that supports save as or opening in view mode gets no button for either, although both buttons can already be built. The page also prepares a Window group that never receives anything, so the buttons that close the view sit among the data actions.

Please have the default ribbon offer Save as right after Save and View right after Edit, and move save-and-close and close, in that order, into the Window group behind Actions. Views that must not be closed via the ribbon still get neither closing button.

CreateRibbonItems is the place where a view model's capabilities turn into a default Home page. It tests the view model against one interface after another and adds a button for each match. The result is only as complete as that list of tests, and the list has gaps: nothing in it asks about ICanSaveAs or ICanOpenViewMode.

Both missing buttons already have their own methods, CreateSaveAsButton and CreateViewModeButton, each taking exactly the interface that would be tested for. So the capability exists, the button exists, and only the link between the two is absent. I know that overview code in the program asks for the view mode button itself, and that an edit base class does the same for save as. A view model that relies on the default page gets neither, and nothing tells its author why.

The second weakness is the Window group. The present code creates windowButtonGroup, never adds anything to it, and then asks whether it has items. That question always gets the answer no, so the group never reaches the page. Meanwhile the two buttons that really concern the window, save-and-close and close, go into crudButtonGroup together with the data actions.

I treat these as one piece of work because both are about what the default page shows and where. If I add two more buttons to a single group that already mixes saving, closing and editing, that group can hold up to ten buttons in a row. Filling the Window group at the same moment gives the page a rule that is easy to state: Actions works on the data, Window holds what closes the view.

Under that rule save-and-close belongs in Window. It saves as well, so I could argue for leaving it next to save, but its distinguishing effect is that the view goes away. The existing code supports this reading, because ICannotCloseViaRibbon suppresses save-and-close and close alike. With both in one group that condition needs testing only once, at the top of the method that builds the group, instead of being repeated in two separate conditions that have to stay in step.

For the shape of the code, I split the method into one part per group and keep CreateRibbonItems as the outline: make the page, add Actions, add Window, return the collection with the image. The alternative is to keep one long method and fill the two groups in alternation, which works but hides the layout rule in the order of a dozen conditions. A table of capabilities and factories would be another way, but each entry needs its own cast to its own interface, so it would read worse than the plain type tests and gain nothing. The new methods stay private, because no caller needs a single group and the public surface should not grow for this.

Order matters to people who use the ribbon every day, so I keep what I can. Within Actions the order becomes save, save as, new, delete, edit, view, copy, refresh. That is the present sequence without the closing buttons, with save as placed beside save and view beside edit, since each is a variant of its neighbour. Within Window, save-and-close comes before close, as it does now. The visible move is that save-and-close no longer opens the page.

Take a view model that implements ICanSave, ICanSaveAs, ICanSaveAndClose and ICanClose. Under the present lines it gets one Actions group with save-and-close, save and close, and save as is missing without a trace. Under the new lines it gets Actions with save and save as, followed by Window with save-and-close and close. If the same view model also implements ICannotCloseViaRibbon, the present lines leave just save, while the new ones leave save and save as and no Window group.

A second example is a view model that only implements ICanClose. Today its close button appears in a group labelled Actions. Afterwards the Actions group is empty and is left off, and the page carries the Window group alone. That follows from applying the same emptiness check to both groups, which I keep because a labelled group with nothing in it is noise. A view model with none of the capabilities still ends up with a Home page without groups.

Shortcuts deserve a look, because edit and view can now stand on the same default page. Edit uses plain Enter and view uses Ctrl+Enter, so they do not collide as long as the modifier stays. I want that written down at CreateViewModeButton, since someone who simplifies the shortcut later would otherwise not know that the default page depends on the difference.

CreateSaveOpenButton is the one factory I deliberately leave out of the default page. It takes ICanSaveAndClose, runs SaveAndClose and registers Ctrl+W, which is the same as what the save-and-close button does. Showing both would put two buttons with different labels on one action and one shortcut. The dialogs that want that label ask for it explicitly, and I add a short remark there so that the omission reads as a decision and not as another gap.

Access rights need a sentence too. None of the default buttons gets an access expression or a priority, and I hold the two new ones to the same convention. A view model that must restrict save as or view by rights has to build those buttons itself, as the edit and overview base classes do with their own expressions. Inventing an access rule here would be wrong, because the capability interfaces are all this method goes by.

The risk I see is duplication. If some code takes the default page and then appends its own save as or view button, it would now show two. It probably does not happen, since the classes that build these buttons themselves seem to assemble their whole menu by hand, but it still has to be checked by searching for users of CreateRibbonItems. The public signatures all stay as they are, so every existing call to a factory method compiles and receives the same button as before.

A test should pin down the layout and not just the presence of buttons. I would use one view model with every capability and compare both groups and their order, then the same one with ICannotCloseViaRibbon and expect the Window group to be absent while Actions is unchanged. A close-only view model should give exactly one group, the Window one, and a bare view model should give none. In each case the returned collection should still carry the view model's image.

@@ -1,8 +1,10 @@
 /*
  * Builds ribbon buttons for a view model. Each button pairs a translated label and image with a
- * command made through the injected ICommandBuilder. CreateRibbonItems checks which capability
- * interfaces the view model implements and calls the matching Create*Button methods, so those
- * checks decide which buttons appear and in what order. Each Create*Button method wires an execute
+ * command made through the injected ICommandBuilder. CreateRibbonItems lays out the default Home
+ * page in two groups: Actions for working on the data and Window for closing the view. Each group
+ * checks which capability interfaces the view model implements and calls the matching
+ * Create*Button methods, so those checks decide which buttons appear and in what order. Each
+ * Create*Button method wires an execute
  * action and an enablement check to the view model's own methods and Can* properties, adds a
  * keyboard shortcut, and passes the optional access expression and priority through to the button.
  */
@@ -33,67 +35,104 @@
 		}
 
         /// <summary>
-        /// Buttons are added in a fixed order: save and close, save, close, new, delete, edit,
-        /// copy, refresh. A view model that implements several interfaces gets one button for each,
-        /// and none of these calls passes an access expression or priority, so the defaults apply.
+        /// The Home page holds the Actions group followed by the Window group; a group without
+        /// buttons is left off. A view model that implements several capability interfaces gets one
+        /// button for each, and none of these buttons is given an access expression or priority, so
+        /// the defaults apply. View models that need either build their buttons themselves.
         /// </summary>
         public NorrorelRibbonItemCollection CreateRibbonItems(INorrorelViewModel vm)
         {
             NorrorelRibbonPage norrorelRibbonPage = new NorrorelRibbonPage(NorrorelTranslateToken.Ribbon_Page_Home);
+            AddGroupIfFilled(norrorelRibbonPage, CreateActionsGroup(vm));
+            AddGroupIfFilled(norrorelRibbonPage, CreateWindowGroup(vm));
+            // The collection carries the view model's image alongside the single Home page.
+            return new NorrorelRibbonItemCollection(norrorelRibbonPage)
+            {
+                Image = vm.Image
+            };
+        }
+
+        /// <summary>
+        /// Builds the group that works on the view model's data. Buttons are added in a fixed
+        /// order: save, save as, new, delete, edit, view, copy, refresh. Buttons that close the
+        /// view belong to CreateWindowGroup instead.
+        /// </summary>
+        private NorrorelRibbonGroup CreateActionsGroup(INorrorelViewModel vm)
+        {
             NorrorelRibbonGroup crudButtonGroup = new NorrorelRibbonGroup(NorrorelTranslateToken.Ribbon_Group_Actions);
-            // ICannotCloseViaRibbon suppresses both buttons that would close the view, even when
+            if (vm is ICanSave canSave)
+            {
+                crudButtonGroup.Add(CreateSaveButton(canSave));
+            }
+            if (vm is ICanSaveAs canSaveAs)
+            {
+                crudButtonGroup.Add(CreateSaveAsButton(canSaveAs));
+            }
+            if (vm is ICanCreateNew canCreatöeNew)
+            {
+                crudButtonGroup.Add(CreateNewButton(canCreatöeNew));
+            }
+            if (vm is ICanDelete canDelete)
+            {
+                crudButtonGroup.Add(CreateDeleteButton(canDelete));
+            }
+            if (vm is ICanEdit canEdit)
+            {
+                crudButtonGroup.Add(CreateEditbutton(canEdit));
+            }
+            // View sits next to edit, because both open the same item and differ only in mode.
+            if (vm is ICanOpenViewMode canOpenViewMode)
+            {
+                crudButtonGroup.Add(CreateViewModeButton(canOpenViewMode));
+            }
+            if (vm is ICanCopy copy)
+            {
+                crudButtonGroup.Add(CreateCopyButton(copy));
+            }
+            if (vm is ICanRefreshData refresh)
+            {
+                crudButtonGroup.Add(CreateRefreshButton(refresh));
+            }
+
+            return crudButtonGroup;
+        }
+
+        /// <summary>
+        /// Builds the group of buttons that close the view: save and close, then close. The group
+        /// stays empty for a view model that implements ICannotCloseViaRibbon.
+        /// </summary>
+        private NorrorelRibbonGroup CreateWindowGroup(INorrorelViewModel vm)
+        {
+            NorrorelRibbonGroup windowButtonGroup = new NorrorelRibbonGroup(NorrorelTranslateToken.Ribbon_Group_Window);
+            // ICannotCloseViaRibbon suppresses every button that would close the view, even when
             // the close capability is implemented.
-            if ((vm is ICanSaveAndClose canSaveAndClose) && !(vm is ICannotCloseViaRibbon))
-            {
-                crudButtonGroup.Add(CreateSaveCloseButton(canSaveAndClose));
-            }
-            if (vm is ICanSave canSave)
-            {
-                crudButtonGroup.Add(CreateSaveButton(canSave));
-            }
-            if ((vm is ICanClose canClose) && !(vm is ICannotCloseViaRibbon))
+            if (vm is ICannotCloseViaRibbon)
+            {
+                return windowButtonGroup;
+            }
+            if (vm is ICanSaveAndClose canSaveAndClose)
+            {
+                windowButtonGroup.Add(CreateSaveCloseButton(canSaveAndClose));
+            }
+            if (vm is ICanClose)
             {
                 // The close button is built from vm itself, because closing uses TryCloseAsync
                 // from INorrorelViewModel rather than a member of ICanClose.
-                crudButtonGroup.Add(CreateCloseButton(vm));
-            }
-            if (vm is ICanCreateNew canCreatöeNew)
-            {
-                crudButtonGroup.Add(CreateNewButton(canCreatöeNew));
-            }
-            if (vm is ICanDelete canDelete)
-            {
-                crudButtonGroup.Add(CreateDeleteButton(canDelete));
-            }
-            if (vm is ICanEdit canEdit)
-            {
-                crudButtonGroup.Add(CreateEditbutton(canEdit));
-            }
-            if (vm is ICanCopy copy)
-            {
-                crudButtonGroup.Add(CreateCopyButton(copy));
-            }
-            if (vm is ICanRefreshData refresh)
-            {
-                crudButtonGroup.Add(CreateRefreshButton(refresh));
-            }
-
-            NorrorelRibbonGroup windowButtonGroup = new NorrorelRibbonGroup(NorrorelTranslateToken.Ribbon_Group_Window);
-            // Groups without items are left off the page, so a view model with no capability
-            // interfaces yields a Home page with no groups.
-            if (crudButtonGroup.Items.Any())
-            {
-                norrorelRibbonPage.Add(crudButtonGroup);
-            }
-            if (windowButtonGroup.Items.Any())
-            {
-                norrorelRibbonPage.Add(windowButtonGroup);
-            }
-            // The collection carries the view model's image alongside the single Home page.
-            return new NorrorelRibbonItemCollection(norrorelRibbonPage)
-            {
-                Image = vm.Image
-            };
+                windowButtonGroup.Add(CreateCloseButton(vm));
+            }
+            return windowButtonGroup;
+        }
+
+        /// <summary>
+        /// Groups without items are left off the page, so a view model with no capability
+        /// interfaces yields a Home page with no groups.
+        /// </summary>
+        private static void AddGroupIfFilled(NorrorelRibbonPage page, NorrorelRibbonGroup group)
+        {
+            if (group.Items.Any())
+            {
+                page.Add(group);
+            }
         }
 
         public NorrorelMenuButton CreateRefreshButton(ICanRefreshData vm, Expression<Func<bool>> hasAccess = null, int priority = 0)
@@ -192,6 +231,11 @@
 			return new NorrorelMenuButton(NorrorelTranslateToken.Button_SaveAndClose, NorrorelImage.SaveAndClose, command, hasAccess, priority);
 		}
 
+		/// <summary>
+		/// Runs the same action under the same shortcut as CreateSaveCloseButton and differs only in
+		/// label and image. CreateRibbonItems therefore leaves it out; callers that want this label
+		/// ask for it instead of the save-and-close button.
+		/// </summary>
 		public NorrorelMenuButton CreateSaveOpenButton(ICanSaveAndClose vm, Expression<Func<bool>> hasAccess = null, int priority = 0)
 		{
 			Ensure.NotNull(vm, "vm != null");
@@ -226,6 +270,10 @@
 			return new NorrorelMenuButton(NorrorelTranslateToken.Button_SaveAs, NorrorelImage.SaveAs, command, hasAccess, priority);
 		}
 
+		/// <summary>
+		/// CreateRibbonItems can place this button beside the edit button, which uses plain Enter,
+		/// so the shortcut here has to keep its Ctrl modifier.
+		/// </summary>
 		public NorrorelMenuButton CreateViewModeButton(ICanOpenViewMode vm, Expression<Func<bool>> hasAccess = null, int priority = 0)
 		{
 			Ensure.NotNull(vm, "vm != null");
